The claim detail screen stacks thirteen bare values with nothing to say what each one is. A member sees several dates and several amounts in a column and has to guess which is the received date or the allowed charge. Dates and amounts also appear in whatever text form their values happen to have.

Give every claim field a readable caption beside its value. Show the three dates as short dates, and the charge, allowed, co-pay, deductible and payor-paid amounts with two decimals, following the device's culture. Field order, list and buttons stay as they are.

The layout method makes one plain Label per claim field, binds its Text to a path such as Claim.DOSEnd or Claim.TotalChg, and puts the labels straight into the StackLayout. None of those labels carries any words of its own. The only fixed text near them is on the buttons, for instance the Deductible button that follows the deductible value. So the screen is a column of values, and their meaning exists only in the variable names, which the member never sees.

That is tolerable for a patient name, but not for the rest. Service end, received and paid date sit directly under one another, and the total charge, allowed, co-pay, deductible and payor-paid figures are just numbers. If two of them are equal, or one is empty, even somebody who knows the order loses track. For a screen whose whole purpose is to explain a claim, I count this as the main gap.

The second half of the problem is the text form. The comment beside the status label says it outright: no converter or StringFormat is set, so dates and amounts appear however their values turn into text. If Claim.DOSEnd is a DateTime for 5 March 2021, an en-US device probably shows 3/5/2021 12:00:00 AM, where the midnight time is noise. If Claim.TotalChg is the decimal 1250.5, it shows as 1250.5, which does not read like money.

With the new bindings the same date goes through {0:d} and shows as 3/5/2021 on that device, and the same amount goes through {0:N2} and shows as 1,250.50. Beside them stand the captions Service end and Total charge. Those two examples cover both formats. The status, patient, claim number, provider and responsibility values keep their present text and only gain a caption.

I choose N2 and not the currency format on purpose. C takes its symbol from the device's culture, so a phone set to a German region would put a euro sign on an amount that may well be in another currency. Nothing in these bindings states the currency. Separators and decimals can safely follow the device, while a symbol would be a claim about the data that I cannot support here.

I have not confirmed the types behind these paths, and the model should be checked, but the formats do not depend on the answer in a harmful way. A format specifier has no effect on a plain string argument, so a value that already arrives as text comes out unchanged. A null value formats to an empty string, which looks blank. A date left at its default would still show as 1/1/0001, only without the time; hiding such dates is a separate decision that I leave alone.

Claim.EERespOn is the one field I deliberately do not format. Its label is called responsibilityLabel, but neither that nor the path tells me whether the value is an amount, a date or a piece of text. Guessing wrongly would be worse than leaving it, so it gets the caption Responsibility and keeps its default text form.

For the captions, the cheapest route would be to fold them into the format, something like a Total charge prefix inside the StringFormat. I decide against it for two reasons. The caption would depend on the binding resolving, so while Claim is null the text would probably be missing altogether. It would also make caption and value one run of text, which can neither be weighted differently nor lined up in columns.

So the caption becomes a Label of its own, and a small private helper, CreateCaptionedRow, pairs it with the existing value label in a two-column Grid. I keep the value labels and their variable names and wrap them at the point where they enter the Children list. That way the list stays the one place that decides the order, and each claim field's line there now reads as caption plus field. Writing thirteen grids by hand would bury that order under layout code.

The columns are proportional, two parts for the caption and three for the value, so every row breaks at the same horizontal position and the values line up down the screen. Labels wrap by default, so a long provider name grows its row downward and does not push past the edge. I set the single row's height to Auto explicitly, because these grids live in a vertical StackLayout inside a ScrollView and should take exactly the height of their text.

Binding contexts need a thought, since each value label moves one level deeper in the tree. Binding contexts are inherited through the visual tree, and the Grid sets none of its own, so a path like Claim.PayorPaid still resolves against the page's context. The list, the two buttons and the OriginalView content view stay direct children in the same relative positions, so I expect nothing to change for them.

Seen from outside, the page is a type registered under a shell route and created through its parameterless constructor, and neither is affected. The helper is private and static. Two comments do become false and have to follow: the opening summary, which speaks of nine labels although the stack holds thirteen, and the remark that no StringFormat is set anywhere. The first should describe captioned rows, and the second should explain the two shared formats and why the amounts carry no symbol.

A test should build the page with a stub context under a fixed en-US culture and check that thirteen rows exist in the present order, each with its caption in the first column and its value in the second. It should pin 3/5/2021 and 1,250.50 for the examples above, and an amount supplied as a string coming through untouched. A case with Claim set to null is worth having too, to confirm that the captions remain while the values are blank. A quick look on a narrow device with a long provider name would settle the wrapping.

@@ -1,7 +1,8 @@
 /*
- * Builds the claim detail screen in code. Nine labels show fields read through the Claim property
- * of the page's binding context. A list shows the claim's lines, two buttons run view-model
- * commands, and a content view takes its binding context from OriginalView. Every piece is stacked
+ * Builds the claim detail screen in code. Thirteen rows each pair a fixed caption with a field read
+ * through the Claim property of the page's binding context; dates show as short dates and amounts
+ * with two decimals. A list shows the claim's lines, two buttons run view-model commands, and a
+ * content view takes its binding context from OriginalView. Every piece is stacked
  * vertically inside one scrolling layout, which becomes the page's Content.
  */
 using RalneNix.AppShell.ViewModels.Member;
@@ -28,9 +29,13 @@
             // than being fixed here.
             this.SetBinding(TitleProperty, "PageTitle");
 
+            // Dates and amounts share one format each, and both follow the device's culture. A value
+            // that is already text passes through unchanged. Amounts carry no currency symbol, since
+            // the culture's symbol need not be the claim's currency.
+            const string dateFormat = "{0:d}";
+            const string amountFormat = "{0:N2}";
+
             var statusLabel = new Label();
-            // No converter or StringFormat is set on any label, so dates and amounts appear
-            // however their bound values turn into text.
             statusLabel.SetBinding(Label.TextProperty, "Claim.SystemClaimStatusDesc");
 
             var patientLabel = new Label();
@@ -40,13 +45,13 @@
             claimNumberLabel.SetBinding(Label.TextProperty, "Claim.ClaimNum");
 
             var serviceEndLabel = new Label();
-            serviceEndLabel.SetBinding(Label.TextProperty, "Claim.DOSEnd");
+            serviceEndLabel.SetBinding(Label.TextProperty, "Claim.DOSEnd", stringFormat: dateFormat);
 
             var receivedLabel = new Label();
-            receivedLabel.SetBinding(Label.TextProperty, "Claim.ClaimReceivedDate");
+            receivedLabel.SetBinding(Label.TextProperty, "Claim.ClaimReceivedDate", stringFormat: dateFormat);
 
             var paidDateLabel = new Label();
-            paidDateLabel.SetBinding(Label.TextProperty, "Claim.PayorPDDT");
+            paidDateLabel.SetBinding(Label.TextProperty, "Claim.PayorPDDT", stringFormat: dateFormat);
 
             var providerLabel = new Label();
             providerLabel.SetBinding(Label.TextProperty, "Claim.ProvName");
@@ -55,7 +60,7 @@
             responsibilityLabel.SetBinding(Label.TextProperty, "Claim.EERespOn");
 
             var totalChargeLabel = new Label();
-            totalChargeLabel.SetBinding(Label.TextProperty, "Claim.TotalChg");
+            totalChargeLabel.SetBinding(Label.TextProperty, "Claim.TotalChg", stringFormat: amountFormat);
 
             // Single selection is needed for SelectionChangedCommand to run at all. The selection is
             // cleared after each change, so tapping the same line again raises a new change; the
@@ -67,13 +72,13 @@
             linesView.SetBinding(ItemsView.ItemsSourceProperty, "Claim.Lines");
 
             var allowedLabel = new Label();
-            allowedLabel.SetBinding(Label.TextProperty, "Claim.AllwChg");
+            allowedLabel.SetBinding(Label.TextProperty, "Claim.AllwChg", stringFormat: amountFormat);
 
             var coPayLabel = new Label();
-            coPayLabel.SetBinding(Label.TextProperty, "Claim.CoPay");
+            coPayLabel.SetBinding(Label.TextProperty, "Claim.CoPay", stringFormat: amountFormat);
 
             var deductibleLabel = new Label();
-            deductibleLabel.SetBinding(Label.TextProperty, "Claim.Ded");
+            deductibleLabel.SetBinding(Label.TextProperty, "Claim.Ded", stringFormat: amountFormat);
 
             var deductibleButton = new Button { Text = "Deductible" };
             // Visibility and the command are bound separately, so the button is shown only while
@@ -82,7 +87,7 @@
             deductibleButton.SetBinding(Button.CommandProperty, "DeductibleSelectedCommand");
 
             var payorPaidLabel = new Label();
-            payorPaidLabel.SetBinding(Label.TextProperty, "Claim.PayorPaid");
+            payorPaidLabel.SetBinding(Label.TextProperty, "Claim.PayorPaid", stringFormat: amountFormat);
 
             var eobButton = new Button { Text = "EOB" };
             eobButton.SetBinding(Button.CommandProperty, "EobSelectedCommand");
@@ -99,26 +104,50 @@
                 {
                     Children =
                     {
-                        statusLabel,
-                        patientLabel,
-                        claimNumberLabel,
-                        serviceEndLabel,
-                        receivedLabel,
-                        paidDateLabel,
-                        providerLabel,
-                        responsibilityLabel,
-                        totalChargeLabel,
+                        CreateCaptionedRow("Status", statusLabel),
+                        CreateCaptionedRow("Patient", patientLabel),
+                        CreateCaptionedRow("Claim number", claimNumberLabel),
+                        CreateCaptionedRow("Service end", serviceEndLabel),
+                        CreateCaptionedRow("Received", receivedLabel),
+                        CreateCaptionedRow("Paid date", paidDateLabel),
+                        CreateCaptionedRow("Provider", providerLabel),
+                        CreateCaptionedRow("Responsibility", responsibilityLabel),
+                        CreateCaptionedRow("Total charge", totalChargeLabel),
                         linesView,
-                        allowedLabel,
-                        coPayLabel,
-                        deductibleLabel,
+                        CreateCaptionedRow("Allowed", allowedLabel),
+                        CreateCaptionedRow("Co-pay", coPayLabel),
+                        CreateCaptionedRow("Deductible", deductibleLabel),
                         deductibleButton,
-                        payorPaidLabel,
+                        CreateCaptionedRow("Payor paid", payorPaidLabel),
                         eobButton,
                         originalView
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Places a fixed caption to the left of a value label. The column widths are proportional,
+        /// so values line up from row to row, and long text wraps and makes its row taller.
+        /// </summary>
+        private static Grid CreateCaptionedRow(string caption, Label valueLabel)
+        {
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+
+            var row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            // The row sets no binding context, so the value label still inherits the page's.
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(valueLabel, 1, 0);
+
+            return row;
+        }
     }
 }
